A child query can only be told to pass its parent's result through a temporary table always or never. For a handful of parent rows the table is wasted work, while for thousands it is worth having, so one fixed choice suits only one of the two cases. Let a child query carry a minimum parent row count, kept in its XML, and let it answer, for a given row count, whether the temporary table and its sharing apply. A negative minimum is refused. Child queries without a minimum must behave, save and load exactly as they do now.

The runtime part of a child query consists of two booleans today, `_useTempTable` and `_tempTableShared`, and the header comment describes it the same way: two flags about passing the parent query's result through a temporary table. Nothing in that pair relates to how large the parent result is. Whoever defines the query has to guess at design time whether the result will be big enough to justify a table, and the guess then holds for every run.

That is awkward because the right answer depends on data. Filling a table for three parent rows is overhead, and leaving it out for fifty thousand probably makes the child's condition unwieldy. The natural place for the missing piece is this class, since it already owns the flags and writes them into the `Runtime` element. What I want is a number that qualifies the existing flag, not a third mode that competes with it.

I make the number a minimum, `TempTableMinRows`, with 0 meaning no minimum. The rule is then a single comparison: the table is needed when `UseTempTable` is on and the parent row count is at least the minimum. With a minimum of 0, every count from zero upwards passes, so the answer equals the flag itself. A nullable value or a separate on/off switch for the minimum would only add a state that zero already expresses.

An alternative is to let `UseTempTable` itself return a computed value. I reject that, because the property takes no row count and the serializer formats it directly into the XML, so a computed answer would leak into the stored setting. Both booleans stay plain settings, and the decision lives in `NeedsTempTable`, which takes the count. Code that only reads the flags keeps getting them as set; the minimum has an effect only where the executing code asks the new question, and moving that code over is a separate step.

Sharing needs the same treatment. A shared table makes sense only if there is a table at all, so `NeedsSharedTempTable` combines `TempTableShared` with the first answer. If callers had to combine these themselves, it would be easy to test the sharing flag alone and prepare sharing for a table that the minimum has just ruled out. Keeping the combination next to the rule avoids that.

Some callers may not know the parent's size before they have to decide. I treat a negative count as unknown and let `UseTempTable` decide alone, which is the choice made without a minimum. Returning false there would silently switch the table off for a result that could be huge, and throwing would force every caller to have a count ready. A negative minimum is different: it has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than storing it.

Take a child with `UseTempTable` true, `TempTableShared` true and a wanted minimum of 500. At present the class can only say True and True, whether the parent yields 12 rows or 5000. With the minimum set, `NeedsTempTable(12)` gives false and so does `NeedsSharedTempTable(12)`, while 500 and 5000 give true for both. `NeedsTempTable(-1)` gives true, because the size is unknown and the flag is on. With the flag off, every count gives false whatever the minimum is.

The stored form must not shift for existing definitions. Now the start tag reads ` <Runtime useTempTable="True" tempTableShared="False">` for a child with only the first flag on, and it stays character for character the same as long as the minimum is 0, because the extra attribute is written only when the value is positive. With 500 it becomes ` <Runtime useTempTable="True" tempTableShared="False" tempTableMinRows="500">`. The encoded script still follows as the element text. I use `XmlConvert` in both directions so that the digits do not depend on the machine's culture.

Leaving the attribute out has a consequence for reading. For `tempTableShared`, a missing attribute leaves the property alone, and that is harmless because the serializer always writes it. For the minimum, absence is how zero is written. If I copied the same pattern, an object that holds 500 and then reads XML without the attribute would keep 500, which is wrong. So a missing attribute sets the minimum to 0 explicitly. Text that is not a number throws from `XmlConvert.ToInt32`, and a negative number is stopped by the setter.

XML is probably not the only way these objects travel; binary serialization of setting objects is likely in a program like this, and there a new field can make older data fail to load. I mark the field with `OptionalField`, which is why `System.Runtime.Serialization` is imported. Data without the field then leaves it at the integer default of 0, which is again the value that means no minimum, so no extra callback is needed to repair it.

The import of `System.Runtime.InteropServices` suggests that the class is exposed to COM, and clients bound early to a class interface can be upset by new public members. I therefore put `ComVisible(false)` on the property and both methods, so they serve managed callers only. If a COM client ever needs the minimum, that can be decided on its own merits. It still has to be checked whether any such client exists, but hiding the members is the careful default.

Existing construction is untouched: `ERQuerySetting` creates the object with no arguments, a test builds one from a name, a procedure text and a description, and both end up with a minimum of 0. A test should pin down the boundary at 499 and 500 for a minimum of 500, the unknown count, the flag being off, and sharing below the minimum. It should also check that a zero minimum writes no attribute, that 500 survives a round trip, that reading XML without the attribute clears an earlier 500, and that -1 is refused by the setter.

@@ -1,14 +1,15 @@
 /*
- * Describes a child query as a SQL query setting plus two runtime flags about passing the parent
- * query's result through a temporary table. XML output is the base Content element followed by a
- * Runtime element holding the flags; on reading, the Runtime element is handled here and other
- * elements go to the base.
+ * Describes a child query as a SQL query setting plus the runtime settings about passing the parent
+ * query's result through a temporary table: two flags and a minimum parent row count. XML output is
+ * the base Content element followed by a Runtime element holding these settings; on reading, the
+ * Runtime element is handled here and other elements go to the base.
  */
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
 {
 	using System;
 	using System.Xml;
 	using System.Runtime.InteropServices;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// 子查询设置.
@@ -20,6 +21,12 @@
 		private bool _useTempTable = false; // 是否使用临时表.
 		private bool _tempTableShared = false;  // 临时表是否转SA
 		/// <summary>
+		/// Smallest parent row count that calls for the temporary table; 0 sets no minimum. Optional
+		/// so that serialized data without this field still loads, with 0.
+		/// </summary>
+		[OptionalField]
+		private int _tempTableMinRows = 0;
+		/// <summary>
 		/// Parent formatter; SecDevProjectNo falls back to its value when this object's own number
 		/// is blank.
 		/// </summary>
@@ -53,6 +60,49 @@
 		{
 			set { _tempTableShared = value; }
 			get { return _tempTableShared; }
+		}
+		/// <summary>
+		/// Smallest number of parent rows for which UseTempTable takes effect; 0, the default, sets no
+		/// minimum. Hidden from COM, like the methods below, to leave the class interface unchanged.
+		/// </summary>
+		[ComVisible(false)]
+		public int TempTableMinRows
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "TempTableMinRows must not be negative.");
+				}
+				_tempTableMinRows = value;
+			}
+			get { return _tempTableMinRows; }
+		}
+		#endregion
+
+		#region temp table decision
+		/// <summary>
+		/// Tells whether a parent result of the given size goes through a temporary table. A negative
+		/// count means the size is unknown; UseTempTable alone decides then.
+		/// </summary>
+		[ComVisible(false)]
+		public bool NeedsTempTable(int parentRowCount)
+		{
+			if (!this.UseTempTable)
+			{
+				return false;
+			}
+			return parentRowCount < 0 || parentRowCount >= this.TempTableMinRows;
+		}
+
+		/// <summary>
+		/// Tells whether the temporary table for a parent result of the given size has to be shared;
+		/// false whenever no temporary table is needed.
+		/// </summary>
+		[ComVisible(false)]
+		public bool NeedsSharedTempTable(int parentRowCount)
+		{
+			return this.TempTableShared && NeedsTempTable(parentRowCount);
 		}
 		#endregion
 
@@ -127,6 +177,9 @@
 				{
 					this.TempTableShared = Convert.ToBoolean((node as XmlElement).Attributes["tempTableShared"].Value);
 				}
+				// SerializeContent leaves this attribute out for 0, so a missing one resets the minimum.
+				XmlAttribute minRows = (node as XmlElement).Attributes["tempTableMinRows"];
+				this.TempTableMinRows = (minRows == null) ? 0 : XmlConvert.ToInt32(minRows.Value);
 			}
 			else
 			{
@@ -137,7 +190,17 @@
 		protected override string SerializeContent()
 		{
 			return base.SerializeContent() 
-				+ string.Format(@" <Runtime useTempTable=""{0}"" tempTableShared=""{1}"">{2}</Runtime>", this.UseTempTable, this.TempTableShared,XmlEncodingUtil.Encode(this.SQLScript));
+				+ string.Format(@" <Runtime useTempTable=""{0}"" tempTableShared=""{1}""{2}>{3}</Runtime>", this.UseTempTable, this.TempTableShared, SerializeMinRows(), XmlEncodingUtil.Encode(this.SQLScript));
+		}
+
+		// The attribute with its leading space, or "" for 0 so that the XML stays as it is without a minimum.
+		private string SerializeMinRows()
+		{
+			if (this.TempTableMinRows == 0)
+			{
+				return "";
+			}
+			return string.Format(@" tempTableMinRows=""{0}""", XmlConvert.ToString(this.TempTableMinRows));
 		}
 		#endregion
 	}
